The tag constants include names for lists and names for their entries, such as Ms and M, but only a comment and the naming say which belong together. Code that reads or writes a list has to pick both names itself, and cope with the list element being absent. A wrong pairing compiles and silently finds nothing. For the measurement, report and instrument lists, and for autotest properties, commands, command parameters and steps, a list tag should know its entry tag and support reading and building such lists. Tag texts and existing usages must stay as they are.

The class holds XML names as a closed set of instances, and many of them come in pairs: Parameters is "Ps" and Parameter is "P", Reports is "RPTs" and Report is "RPT", AT_Commands is "Commands" and AT_Command is "Command". The relation between the two halves exists only in the wording of a comment that says the container text ends in s and the child uses the stem. As far as the code is concerned, Measurements and Measurement are two unrelated objects, each carrying nothing but a StringValue.

That leaves every reader and writer to restate the pairing. The autotest code does this today: AutotestEngine takes the element named by AT_Commands and hands it on, and ATCommands loops over the elements named by AT_Command. One half of the knowledge sits in one class and the other half in another. The same holds for properties, where one file fetches the AT_Properties element and another builds AT_Property elements.

Take a parent element that contains an Ms element with two M children. Asking for Measurements and then for Measurement gives two elements. Asking for Measurements and then, by a slip, for MeasurementParameter looks for "MP" under "Ms" and gives an empty sequence, with no compile error and no exception. If the parent has no Ms child at all, the first lookup gives null and chaining Elements onto it throws a NullReferenceException, unless the caller remembers to test for it.

So I want the list tag itself to carry its entry tag, and the few operations that need both names to live beside that fact. I add a second private constructor that takes the text and the entry, and a read-only ItemTag property. With that in place ItemsOf on Measurements gives the two M elements in the first case and an empty sequence in the second, and there is no second name for the caller to get wrong.

One alternative is to derive the entry from the text by cutting off the trailing s. The pairs in these lines all obey that rule, but it is a rule about spelling, not about meaning. Any future tag that merely happens to end in s would turn into a list, and the result would be a string, or a lookup by text, rather than one of the known instances. Several fields may also share one text, in which case a lookup has no single answer. Stating the pair where the list is declared is explicit and gives back the exact field.

The explicit pair has one trap, which is initialisation order. Static field initialisers run in the order they stand in the class, and today most lists are declared before their entries. If I simply wrote Parameter as an argument in the Parameters line without moving anything, the argument would still be null at that moment. The entry therefore has to come first in each pair. Stream and Streams, Axis and Axiss, Instrument and Instruments, and AT_step and AT_Steps already stand that way round; the others change places.

Because a wrong order compiles, I do not want it to pass quietly. The new constructor throws an ArgumentNullException when the entry is null. A misplaced declaration then fails the first time the type is used, as a TypeInitializationException, instead of leaving a list tag that behaves like a plain one. That is harsh, but it can only come from a mistake in this class, and any test that touches any tag exposes it.

The order swap also falsifies two comments. The one above Parameters speaks of a plural-then-singular pattern, so I rewrite it to describe the tie and to explain why the entry comes first. The one above Stream calls that pair the reverse of the others, which stops being true once every tied pair has that order, so it goes.

On the reading side there are two members. ItemsOf gives the entries below a parent and treats a missing list as empty, which is what a loop wants. It looks only at the first list element of that name and only at children carrying the entry name, the same selection that Element followed by Elements makes. ItemPath gives the relative path, "Ms/M" for Measurements, for code that queries by path. A null parent still fails as it would with a direct call; I see no sensible meaning for it.

On the writing side there are three. GetOrAddList returns the list element below a parent and creates it when it is absent, so repeated calls do not produce a second Ms. AddItem uses it to append one new entry with the given content and returns that entry. CreateList builds a detached list from ready-made entries and refuses any element whose name is not the entry name. That check matters because a misnamed child would be written happily and then skipped by ItemsOf on the next load.

A tag with no tied entry needs a defined answer as well. Calling any of these operations on Status, say, throws an InvalidOperationException that names the tag text, since returning an empty sequence there would bring back the silent failure I am trying to remove. IsList lets generic code ask first. ItemTag is simply null on such a tag. Other list-like names probably exist elsewhere in the class; they stay plain for now and would answer with the same exception until someone ties them.

Nothing that exists should notice any of this. All field names and all texts remain, so "Ps" is still "Ps" and stored files keep their element names. Callers that convert a tag to text get the same text as before. I leave those callers alone. ATCPauseCommand, for instance, creates its AT_CommandParameters element with an empty string as content, whereas CreateList with no entries creates an element with no content, which may be written in the short form. Anyone moving that call over should check whether the difference matters to a reader of the output.

The new members need the generic collections, LINQ and LINQ to XML namespaces, so three using directives join the existing one. I pass StringValue wherever an XName is wanted, since a string converts to that type implicitly. The members stay within the language style already used here, with plain property bodies and private setters.

A test should pin the pairs first: for each of the sixteen tied lists, ItemTag is the very field expected, compared by reference, and its text plus s equals the list text. Then come the behaviours: ItemsOf with a missing list, an empty one, and one with a foreign child between two entries; AddItem called twice on a bare parent, giving one list with two entries in order; CreateList rejecting an element named "MP" for Measurements; and Status throwing from ItemsOf. Together these cover both the declarations and the operations that rest on them.

@@ -7,6 +7,9 @@
  * tag names instead of loose strings.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Xml.Linq;
 
 namespace Manager.Util
 {
@@ -73,25 +76,27 @@
         public static readonly MStructure BaseID = new MStructure("BID");
         public static readonly MStructure MainWizardStructureObjectId = new MStructure("MWSOId");
         /// <summary>
-        /// Collections follow a plural-then-singular pattern: the container text ends in s (Ps, Ms,
-        /// Rs, Ls, As) and each child uses the stem (P, M, R, L, A).
-        /// </summary>
-        public static readonly MStructure Parameters = new MStructure("Ps");
+        /// A list tag is tied to the tag of its entries: the list text ends in s (Ps, Ms, MPs, Rs,
+        /// Ls, As) and the entry uses the stem (P, M, MP, R, L, A). The entry has to be declared
+        /// before its list, because the list takes it at construction and static fields are
+        /// initialised in the order they stand in.
+        /// </summary>
         public static readonly MStructure Parameter = new MStructure("P");
+        public static readonly MStructure Parameters = new MStructure("Ps", Parameter);
         public static readonly MStructure ParameterId = new MStructure("ParameterId");
-        public static readonly MStructure Measurements = new MStructure("Ms");
         public static readonly MStructure Measurement = new MStructure("M");
+        public static readonly MStructure Measurements = new MStructure("Ms", Measurement);
         public static readonly MStructure MeasurementID = new MStructure("MID");
-        public static readonly MStructure MeasurementParameters = new MStructure("MPs");
         public static readonly MStructure MeasurementParameter = new MStructure("MP");
-        public static readonly MStructure Results = new MStructure("Rs");
+        public static readonly MStructure MeasurementParameters = new MStructure("MPs", MeasurementParameter);
         public static readonly MStructure Result = new MStructure("R");
+        public static readonly MStructure Results = new MStructure("Rs", Result);
         public static readonly MStructure Status = new MStructure("S");
         public static readonly MStructure Value = new MStructure("V");
-        public static readonly MStructure Limits = new MStructure("Ls");
         public static readonly MStructure Limit = new MStructure("L");
-        public static readonly MStructure Attachments = new MStructure("As");
+        public static readonly MStructure Limits = new MStructure("Ls", Limit);
         public static readonly MStructure Attachment = new MStructure("A");
+        public static readonly MStructure Attachments = new MStructure("As", Attachment);
 
         public static readonly MStructure Comment = new MStructure("C");
 
@@ -103,22 +108,18 @@
         public static readonly MStructure AffiliationFromFile = new MStructure("AffiliationFromFile");
 
         // report
-        public static readonly MStructure Reports = new MStructure("RPTs");
         public static readonly MStructure Report = new MStructure("RPT");
-
-        public static readonly MStructure Graphs = new MStructure("Gs");
+        public static readonly MStructure Reports = new MStructure("RPTs", Report);
+
         public static readonly MStructure Graph = new MStructure("G");
+        public static readonly MStructure Graphs = new MStructure("Gs", Graph);
         public static readonly MStructure GraphID = new MStructure("GID");
 
-        /// <summary>
-        /// Stream is declared before Streams, the reverse of the other pairs, but the texts still
-        /// follow the s-suffix rule: ST and STs.
-        /// </summary>
         public static readonly MStructure Stream = new MStructure("ST");
-        public static readonly MStructure Streams = new MStructure("STs");
+        public static readonly MStructure Streams = new MStructure("STs", Stream);
 
         public static readonly MStructure Axis = new MStructure("AX");
-        public static readonly MStructure Axiss = new MStructure("AXs");
+        public static readonly MStructure Axiss = new MStructure("AXs", Axis);
         /// <summary>
         /// AxisMax and AxisMin use the bare words Max and Min, without the AX prefix the other axis
         /// tags carry.
@@ -127,8 +128,8 @@
         public static readonly MStructure AxisMin = new MStructure("Min");
         public static readonly MStructure AxisType = new MStructure("AXType");
 
-        public static readonly MStructure Points = new MStructure("PTs");
         public static readonly MStructure Point = new MStructure("PT");
+        public static readonly MStructure Points = new MStructure("PTs", Point);
 
         public static readonly MStructure Culture = new MStructure("Culture");
 
@@ -136,7 +137,7 @@
         public static readonly MStructure Instrument = new MStructure("I");
         public static readonly MStructure InstrumentGuid = new MStructure("IGuId");
         //list of instruments
-        public static readonly MStructure Instruments = new MStructure("Is");
+        public static readonly MStructure Instruments = new MStructure("Is", Instrument);
 
         public static readonly MStructure InstrumentCode = new MStructure("ICode");
         public static readonly MStructure InstrumentName = new MStructure("INm");
@@ -200,8 +201,8 @@
         public static readonly MStructure AT_Node = new MStructure("Node");
         public static readonly MStructure AT_Type = new MStructure("Type");        
         public static readonly MStructure AT_Link = new MStructure("Link");
-        public static readonly MStructure AT_Properties = new MStructure("Props");        
         public static readonly MStructure AT_Property = new MStructure("Prop");
+        public static readonly MStructure AT_Properties = new MStructure("Props", AT_Property);
         public static readonly MStructure ATProp_Lock = new MStructure("Lock");
         public static readonly MStructure ATProp_Readonly = new MStructure("Readonly");
         public static readonly MStructure ATProp_ShortcutCode = new MStructure("Shortcut");
@@ -211,20 +212,20 @@
         public static readonly MStructure AT_Footer = new MStructure("AT_Footer");
         public static readonly MStructure AT_Description = new MStructure("Description");
         public static readonly MStructure AT_Image = new MStructure("Image");
-        public static readonly MStructure AT_Commands = new MStructure("Commands");
         public static readonly MStructure AT_Command = new MStructure("Command");
+        public static readonly MStructure AT_Commands = new MStructure("Commands", AT_Command);
         /// <summary>
         /// AT_Index and StepIndex both produce Index, and IT_Type below has the same Type text as
         /// AT_Type.
         /// </summary>
         public static readonly MStructure AT_Index = new MStructure("Index");
         public static readonly MStructure AT_UniqueId = new MStructure("Id");
-        public static readonly MStructure AT_CommandParameters = new MStructure("CPs");
         public static readonly MStructure AT_CommandParameter = new MStructure("CP");
+        public static readonly MStructure AT_CommandParameters = new MStructure("CPs", AT_CommandParameter);
 
         // autotest steps
         public static readonly MStructure AT_step = new MStructure("Step");
-        public static readonly MStructure AT_Steps = new MStructure("Steps");
+        public static readonly MStructure AT_Steps = new MStructure("Steps", AT_step);
         public static readonly MStructure AT_uBasicCode = new MStructure("Code");
         public static readonly MStructure StepIndex = new MStructure("Index");
         public static readonly MStructure StepCount = new MStructure("Count");
@@ -251,12 +252,111 @@
         public string StringValue { get; private set; }
 
         /// <summary>
+        /// Tag of the entries this list tag holds, or null when no entry tag is tied to it.
+        /// </summary>
+        public MStructure ItemTag { get; private set; }
+
+        /// <summary>
+        /// True when the tag names a list and knows the tag of its entries.
+        /// </summary>
+        public bool IsList
+        {
+            get { return ItemTag != null; }
+        }
+
+        /// <summary>
+        /// Relative path from the parent of the list to the entries, e.g. "Ms/M" for Measurements.
+        /// </summary>
+        public string ItemPath
+        {
+            get { return StringValue + "/" + RequireItemTag().StringValue; }
+        }
+
+        /// <summary>
         /// Only reached from the static field initialisers above, which run once when the type is
         /// first used.
         /// </summary>
         private MStructure(string value)
         {
             this.StringValue = value;
+        }
+
+        /// <summary>
+        /// Creates a list tag. A null entry means that the entry field is declared after the list,
+        /// so it fails here instead of leaving a list that does not know its entries.
+        /// </summary>
+        private MStructure(string value, MStructure itemTag)
+            : this(value)
+        {
+            if (itemTag == null)
+            {
+                throw new ArgumentNullException("itemTag", "Declare the entry tag before the list tag " + value + ".");
+            }
+            this.ItemTag = itemTag;
+        }
+
+        /// <summary>
+        /// Entries of this list below parent, in document order. A parent without the list gives
+        /// an empty sequence; children of the list with another name are left out.
+        /// </summary>
+        public IEnumerable<XElement> ItemsOf(XElement parent)
+        {
+            string itemName = RequireItemTag().StringValue;
+            XElement list = parent.Element(StringValue);
+            return list == null ? Enumerable.Empty<XElement>() : list.Elements(itemName);
+        }
+
+        /// <summary>
+        /// Returns the element of this list below parent and adds an empty one if it is missing.
+        /// </summary>
+        public XElement GetOrAddList(XElement parent)
+        {
+            RequireItemTag();
+            XElement list = parent.Element(StringValue);
+            if (list == null)
+            {
+                list = new XElement(StringValue);
+                parent.Add(list);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Appends a new entry with the given content to this list below parent and returns it.
+        /// </summary>
+        public XElement AddItem(XElement parent, params object[] content)
+        {
+            XElement entry = new XElement(RequireItemTag().StringValue, content);
+            GetOrAddList(parent).Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds a detached list element from finished entries. An entry with another name is
+        /// refused, because ItemsOf would not find it again.
+        /// </summary>
+        public XElement CreateList(IEnumerable<XElement> entries)
+        {
+            XName itemName = RequireItemTag().StringValue;
+            XElement list = new XElement(StringValue);
+            foreach (XElement entry in entries)
+            {
+                if (entry.Name != itemName)
+                {
+                    throw new ArgumentException("Element " + entry.Name + " is not an entry of the list " + StringValue + ".", "entries");
+                }
+                list.Add(entry);
+            }
+            return list;
+        }
+
+        private MStructure RequireItemTag()
+        {
+            if (!IsList)
+            {
+                throw new InvalidOperationException("The tag " + StringValue + " is not tied to an entry tag.");
+            }
+            return ItemTag;
         }
 
         /// <summary>
